When a main-window test fails, the report says almost nothing. A dialog the test could not answer is quietly cancelled and its cause is lost. A wait that times out for a history entry to load gives only "expected True, got False". A crash caught from the window is reported without the messages that led up to it.

A failure should say where the window stopped: whether it was enabled, which windows were open, what messages had been shown, what the history list and grid held, and why a dialog answer failed. No check should be loosened.

These tests drive Form_Main through reflection. They answer file and folder dialogs from a timer, and they wait on the window with Ui.WaitFor. Every failure path loses information today. OnModal runs the action it was handed inside a `try { act(f); } catch { f.DialogResult = DialogResult.Cancel; }`. Any exception from the action is thrown away, and the program simply sees a user who pressed Cancel. The test then breaks somewhere later and unrelated. That might be a missing CSV file or a WaitFor that never comes true, and nothing points back at the dialog.

Pick makes this worse. It finds the file-name box with `First(c => c.DropDownStyle == ComboBoxStyle.DropDown)` and the button with `First(b => new[] { "Save", "Open" }.Contains(...))`. If either is missing, the only clue is "Sequence contains no matching element", and OnModal swallows even that. Take a save dialog that shows no editable combo box. Pick throws, OnModal cancels, and CsvExportWritesTheTickedRowsAndClearsTheTicks fails on its wait for the export message. Nothing in the report mentions the dialog at all.

The waits are the second gap. SelectHistory uses `Assert.True(Ui.WaitFor(() => F<bool>("bCallBackSelectHistoryEventComplete")))`, and every test that opens on history goes through it. On timeout, xUnit reports only that the condition was false. It does not say whether the main window was disabled behind a progress window, whether an error message had been shown, or how many rows the grid held. All of that is in reach of the test, through F, Titles(), Grid, Application.OpenForms and Ui.Seen.

The third gap is Dispose. It rethrows a caught thread exception as `new Exception("The program failed", crash)`. The inner exception gives the stack but not what the window had told the user before it crashed. Ui.Seen holds exactly that. It is probably reset per test, since Shown depends on it being per-test.

I want one way to describe the window's state, one wait that uses it, and a record of failed dialog answers that both the waits and Dispose can report. I keep the failed answers in a list of strings, `modalFailures`, next to `crash`. Each entry holds the dialog's type name, its title and the exception's type and message. That is enough to recognise the dialog and the reason.

OnModal still sets DialogResult.Cancel after recording. The program must get out of its modal loop, otherwise the test thread hangs. Only the silence goes away.

In Pick I look up the box and the button with FirstOrDefault. When one is missing I throw an InvalidOperationException of my own. It names the dialog field, the dialog object's type, the path that was meant to be typed, which of the two was missing, and the buttons and combo boxes the dialog does hold, each with its type name and text. It stays the same exception type as before, so OnModal's handling does not change, and the recorded message now explains itself. I find the button before typing the path rather than after. That does not change what is clicked, because the button's text does not depend on the box.

A small Trail helper turns Ui.Seen and modalFailures into one sentence, so the wait description and Dispose report them the same way. Describe starts from "Timed out waiting for" plus the caller's words. It then adds whether fm is enabled, every open form with its type, a "(modal)" or "(hidden)" mark and its title, the history titles, the grid's row count, and the trail. I list hidden forms on purpose. Dispose already notes that the program hides progress windows and leaves them open, so a stray one is exactly the kind of thing worth seeing.

Wait(done, what) calls `Assert.True(Ui.WaitFor(() => done()), Describe(what))`. I wrap the Func in a lambda because I only know that Ui.WaitFor accepts a parameterless lambda returning bool, not which delegate type it declares. Assert.True with a user message is plain xUnit. Describe is built only when the assertion runs, which is after the wait has already finished.

I also considered writing a message into every one of the dozen Assert.True(Ui.WaitFor(...)) calls in the tests. That would spread the same string-building across the file and still miss the swallowed dialog errors. I keep the work in the shared helpers and move SelectHistory onto Wait, because that is the wait the most tests pass through. Its message reads "history entry 20250114091203 to load" for OLD. The other waits keep exactly their current conditions.

Dispose builds the trail after the forms are disposed. That is safe because the trail uses only Ui.Seen and the list, never fm's controls. A crash now reads "The program failed. Messages shown: … ." with the original exception as the inner one. If nothing crashed but a dialog answer failed, Dispose throws "A dialog could not be answered." followed by the trail. This sharpens things: a test whose dialog answer fails already depends on that answer, so the test now reports the real cause instead of passing or failing by accident. If both happen, the crash is thrown and its message carries the failed answers too.

Edge cases. Ui.Seen may be empty, and then the trail says "none" instead of printing an empty join. Titles() and Grid are only read from Describe, which runs after Open, as every wait does. Collecting the open forms inside Describe runs on the test thread that owns them, like the rest of the test. The FolderBrowserDialog branch of Pick is untouched, because it cannot fail to find controls.

The example plays out like this. Say the wait for OLD times out today because the program is stuck behind a hidden progress window. The report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Timed out waiting for history entry 20250114091203 to load. Main window disabled. Open windows: …, Form_… (hidden) "…". History entries: …, 20250114091203. Grid rows: 0. Messages shown: none."

In the save-dialog case, the test still fails where it fails now. Its cleanup then adds "A dialog could not be answered. … Dialog answers that failed: DialogForm "…": InvalidOperationException: saveFileDialog_History (SaveFileDialog) for …-rows.csv: no file name box among Button "Save", …". That names the real cause.

@@ -27,6 +27,8 @@
         readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         Form_Main fm;
         Exception crash;
+        // Dialog answers that threw: the dialog was cancelled to keep the program going, the cause is reported.
+        readonly List<string> modalFailures = new List<string>();
 
         string App => top + "-app";
         string Conf => Path.Combine(App, CommonDefine.STR_SYNETIX + ".conf");
@@ -55,7 +57,9 @@
             CommonDefine.UnitSelNo = 0;
             Environment.SetEnvironmentVariable(SimulatedTool.ENV_FOLDER, oldTools);
             Application.ThreadException -= OnCrash;
-            if (crash != null) throw new Exception("The program failed", crash);
+            // The messages shown and the failed dialog answers tell what the program was doing when it went wrong.
+            if (crash != null) throw new Exception("The program failed." + Trail(), crash);
+            if (modalFailures.Count > 0) throw new Exception("A dialog could not be answered." + Trail());
         }
 
         /// <summary>Starts the program on the test's data folder.</summary>
@@ -109,6 +113,26 @@
         void Select(string handler, int row) => Call(handler, null, new CommonDefine.SelectTagEventArgs(row));
         void Tick(int row) => Call("dataGridView_History_CellClick", null, new DataGridViewCellEventArgs(0, row));
         bool Shown(string text) => Ui.Seen.Any(s => s.Contains(text));
+
+        /// <summary>The messages shown so far and the dialog answers that failed, for failure reports.</summary>
+        string Trail() => " Messages shown: " + (Ui.Seen.Any() ? string.Join(" | ", Ui.Seen) : "none") + "."
+            + (modalFailures.Count > 0 ? " Dialog answers that failed: " + string.Join(" | ", modalFailures) + "." : "");
+
+        /// <summary>Where the window stopped while waiting for <paramref name="what"/>: enabled or not, the
+        /// windows open (the hidden progress windows too), history entries, grid rows and the trail.</summary>
+        string Describe(string what)
+        {
+            var s = new StringBuilder("Timed out waiting for " + what + ".");
+            s.Append(" Main window ").Append(fm.Enabled ? "enabled" : "disabled").Append('.');
+            s.Append(" Open windows: ").Append(string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)") + " \"" + f.Text + "\""))).Append('.');
+            s.Append(" History entries: ").Append(string.Join(", ", Titles())).Append('.');
+            s.Append(" Grid rows: ").Append(Grid.RowCount).Append('.');
+            return s.Append(Trail()).ToString();
+        }
+
+        /// <summary>Waits as Ui.WaitFor does; on timeout the failure says where the window stopped.</summary>
+        void Wait(Func<bool> done, string what) => Assert.True(Ui.WaitFor(() => done()), Describe(what));
         static IEnumerable<string> Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
@@ -117,7 +141,8 @@
         {
             F<TabControl>("tabControl_Main").SelectedIndex = 0;
             Select("CallBackSelectHistoryEvent", Titles().IndexOf(title));
-            if (title != CommonDefine.OPEN_FILE_TAG) Assert.True(Ui.WaitFor(() => F<bool>("bCallBackSelectHistoryEventComplete")));
+            if (title != CommonDefine.OPEN_FILE_TAG)
+                Wait(() => F<bool>("bCallBackSelectHistoryEventComplete"), "history entry " + title + " to load");
         }
 
         /// <summary>Starts with tool SN stored, selects it and its history folder OLD (records 2, 1; comment "batch 7").</summary>
@@ -139,19 +164,33 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && which(x));
                 if (f == null) return;
                 t.Stop();
-                try { act(f); } catch { f.DialogResult = DialogResult.Cancel; }
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Cancelling lets the program leave the dialog; the cause goes to the timeout and Dispose reports.
+                    modalFailures.Add(f.GetType().Name + " \"" + f.Text + "\": " + ex.GetType().Name + ": " + ex.Message);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
             timers.Add(t);
         }
 
         /// <summary>The dialog in this Form_Main field is answered with the path: a folder is set and OK
-        /// given; a file name is typed and Open/Save pressed.</summary>
+        /// given; a file name is typed and Open/Save pressed. A dialog without the box or the button is
+        /// reported with the buttons and boxes it does hold.</summary>
         void Pick(string dialogField, string path) => OnModal(f => f.GetType().Name == "DialogForm", f =>
         {
-            if (F<object>(dialogField) is FolderBrowserDialog fb) { fb.SelectedPath = path; f.DialogResult = DialogResult.OK; return; }
-            All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(f).OfType<Button>().First(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+            object dialog = F<object>(dialogField);
+            if (dialog is FolderBrowserDialog fb) { fb.SelectedPath = path; f.DialogResult = DialogResult.OK; return; }
+            ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button press = All(f).OfType<Button>().FirstOrDefault(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+            if (name == null || press == null)
+                throw new InvalidOperationException(dialogField + " (" + (dialog?.GetType().Name ?? "null") + ") for " + path + ": no "
+                    + (name == null ? "file name box" : "Open/Save button") + " among "
+                    + string.Join(", ", All(f).Where(c => c is Button || c is ComboBox).Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+            name.Text = path;
+            press.PerformClick();
         });
 
         [Fact]
